The page that generates a Debian feed's signing key always shows the same warning, that any current key will be overwritten, and the same "Generate Key" button. Someone setting up a new feed cannot tell whether there is a key to lose, and someone about to discard a working key gets no clearer signal. The page should say whether the feed already has a key. If it does, the message should explain that clients will need the new public key, and the button should say that it replaces the key. Generation itself should work as it does now.

The page builds one button and one information box, and neither depends on the feed. The box says that generating a new signing key will overwrite any current key, and the button reads "Generate Key". The word "any" is the weak spot: it covers both a feed that has never been signed and a feed whose key is already in use. The first case is harmless, while the second is a change that cannot be undone from this page.

The cause is that nothing is known about the feed while the controls are being created. The feed is loaded only inside the click handler, and the comment there says so deliberately. By the time the page could know that a key exists, the user has already clicked and the assignment to SecretKeys is about to happen. To say something useful beforehand, the page has to look at the same property during rendering.

I therefore want a small check that loads the feed, looks at DebianFeedConfig.SecretKeys, and returns a yes or no. The handler already writes the key bytes to that property, so it is the natural place to read from. I treat both null and an empty array as having no key, because neither holds anything that could be lost. The length comparison through a null-conditional access gives false for both without a separate branch.

Take a feed whose SecretKeys is null. At present it shows the overwrite warning and "Generate Key". With the check, it says that the feed does not have a signing key yet and that a 4096-bit RSA key will be created, and the button still reads "Generate Key". Now take a feed with stored key bytes of any non-zero length. At present it shows exactly the same page as the first feed. Afterwards it says that a key already exists, that it will be overwritten, and that clients trusting only the current key will need the new public key, and the button reads "Replace Key".

One alternative is to pass the state in through the URL, since the configure page links here through BuildUrl with just the feed ID. That would make the message only as reliable as the link, and it would go stale if the modal were opened from an old page. Another is to refuse to replace an existing key without an extra confirmation step. That changes how generation works, and the configure page offers this under the label "Generate New Signing Key", so replacement is an expected use. Clearer wording is enough.

The handler should keep loading the feed for itself rather than reuse an object from rendering. The check disposes its feed as soon as it has the answer, and the handler ought to put the key into a configuration it has just read. The cost is an extra load whenever the page is built, probably including the postback. That seems acceptable for an administrative page that is opened rarely. It also means that a feed that cannot be loaded would show up as a failure when the page opens and not only on the click.

There is a gap between looking and clicking. If somebody else stores a key while the modal is open on a feed that had none, the click still overwrites it, just as it does today. The message describes the feed when the page was built and is not a lock, so I want the comment beside the assignment to say this plainly. The comment claiming that the feed is fetched only on the postback stops being true and has to be reworded, and the description at the top of the file should mention the check.

A test should pin down three states: null, an empty array and a non-empty array. The first two should give the first-key message with "Generate Key", and the third the replacement message with "Replace Key". It is also worth asserting that a click stores new key bytes in both situations, because the check is meant to affect only the wording. Since the property's value comes from ToArray, reading its Length should be safe.

@@ -1,5 +1,7 @@
 /*
- * Replaces a Debian feed's signing key when the user clicks the button. The click handler loads
+ * Creates or replaces a Debian feed's signing key when the user clicks the button. While the page
+ * is built, it checks whether the feed already has a key, so that the message and the button say
+ * which of the two a click will do. That check affects only the wording. The click handler loads
  * the feed, creates a 4096-bit RSA private key wrapped in a PGP message, and stores its bytes in
  * the feed's Debian configuration. It then saves that whole configuration as XML and redirects to
  * the configure page, which re-reads the key status. The key must be assigned before
@@ -36,18 +38,22 @@
 
     protected override void CreateChildControls()
     {
+        // Looked up each time the page is built, so the wording matches the feed's stored state.
+        var hasSigningKey = this.HasSigningKey();
+
         var generateButton = new PostBackButtonLink
         {
-            InnerText = "Generate Key",
+            InnerText = hasSigningKey ? "Replace Key" : "Generate Key",
             Click = () =>
             {
-                // The feed is loaded inside the handler, so it is fetched only on the postback
-                // that generates the key.
+                // The feed is loaded again inside the handler, so the new key goes into a freshly
+                // read configuration and not the one that was read to choose the wording.
                 using var feed = DebianFeed.GetDebianFeed(this.FeedId);
 
                 var signingKey = PgpMessage.Create(PgpRsaPrivateKeyPacket.CreatePrivateKey(bits: 4096));
 
-                // This replaces the existing key bytes outright. Nothing here keeps the old key.
+                // This replaces any existing key bytes outright, including a key that was stored
+                // after the page was opened. Nothing here keeps the old key.
                 feed.DebianFeedConfig.SecretKeys = signingKey.RawBytes.ToArray();
 
                 // The whole Debian configuration is serialized and stored as the feed's
@@ -59,14 +65,33 @@
             }
         };
 
-        // The warning is shown before any click, because the overwrite cannot be undone from this
+        // The message is shown before any click, because an overwrite cannot be undone from this
         // page.
         AhControls.Add(this.MainContent,
             InfoBox.Info(
-                new P("Generating a new signing key will overwrite any current key.")
+                new P(GetNoticeText(hasSigningKey))
             ),
             new ActionButtonContainer(generateButton),
             new CloseModalButtonLink()
         );
     }
+
+    private static string GetNoticeText(bool hasSigningKey)
+    {
+        if (hasSigningKey)
+        {
+            return "This feed already has a signing key. Generating a new one will overwrite it, "
+                + "and clients that trust only the current key will need the new public key.";
+        }
+
+        return "This feed does not have a signing key yet. Generating one will create a 4096-bit RSA key.";
+    }
+
+    private bool HasSigningKey()
+    {
+        using var feed = DebianFeed.GetDebianFeed(this.FeedId);
+
+        // Null and empty both mean that there is no key to overwrite.
+        return feed.DebianFeedConfig.SecretKeys?.Length > 0;
+    }
 }
